When the native side reports that unbinding a passport failed, or that requesting a verification code failed, the unbind window shows an error only if the result carries a second entry. A failure that arrives with just the error code closes the wait dialog and then shows nothing, so the user cannot tell whether anything happened. Every failure result should produce the same error dialog as today, using the server text when there is some and otherwise the translated error code. Successful results and the existing messages must stay exactly as they are.

Both result handlers follow the same pattern. They close the wait dialog, check that `msg.infos` has at least one entry, and compare `infos[0]` with "success". On failure each handler opens a second check, `msg.infos.Count >= 2`, and only inside it builds a message. If `infos[1]` is not empty it is formatted into string 10116 (unbind check) or 10120 (code request). If it is empty, `infos[0]` goes through `PassportErrorCodeTranslate.TranslateCheckUnBindVericodeErrorCode` or `TranslateReqUnbindVericodeErrorCode` and that result is formatted in. The comment in `OnVericodeCheck` says it outright: a failure with only one entry shows no message.

That gap is the problem. With a single entry the error code is still there and the translator would accept it, but the code never calls the translator. The branch that handles an empty server text already translates the code. A missing server text is the same situation, but it falls through both `if`s and nothing happens. The wait dialog has already closed by then, so the user is left on the window with no result at all. For the code request this is worse. `SetBtnGetVeriCode(false)` runs only on success, so the button stays as it was, and the user gets no hint about why no code arrives.

Example for the unbind check with `infos = ["E7"]`. Today the handler closes the wait dialog, sees `Count >= 1`, sees that "E7" is not "success", fails `Count >= 2`, and returns. Under the new lines the same input produces a dialog with string 10116 formatted with `TranslateCheckUnBindVericodeErrorCode("E7")`, which is what `["E7", ""]` already produces today. Now take `["E7", "code expired"]`. Today it shows 10116 formatted with "code expired". Afterwards it shows exactly the same, because a non-empty server text still wins.

I want one small private helper that picks the reason text for a failure result. It returns `infos[1]` when the count is at least two and that entry is not empty. Otherwise it returns the translated `infos[0]`. A boolean says which translator to use, because the two messages map different error codes. Both handlers then collapse to a single `string.Format` with their own format id (10116 or 10120) and a single `dlgOk.ShowMsg`. This also removes the doubled format-and-show blocks, so the two handlers can no longer drift apart.

I thought about keeping the nested structure and adding an `else` under the `Count >= 2` check that calls the translator. It would work, but it would mean six near-identical format-and-show blocks per handler pair instead of two. The empty-text case and the missing-text case would stay in separate places even though they mean the same thing. A helper also makes the rule easy to state in one doc comment. I am not building a helper that also shows the dialog. I would have to name the type of the close-callback parameter `dlgOk.ShowMsg` expects, and the file never spells it out; it only passes method groups. So each handler keeps its own `ShowMsg` call with its own method group.

While merging the request handler's two branches I have to choose one close callback. Today the server-text branch passes `OnVericodeCheckFail` and the translated branch passes `OnReqVeriCodeFail`. The mismatch is most likely a copy slip from the check handler. The merged call will use `OnReqVeriCodeFail` for every request failure, which matches the name of the result being handled. The check handler already used `OnVericodeCheckFail` in both branches and keeps it.

Edge cases. An empty `infos` list still shows nothing. The outer `Count >= 1` guard stays, and without `infos[0]` there is neither a code to translate nor a way to tell success from failure. The helper is only reached after that guard, so `infos[0]` is always safe to read inside it. The order of evaluation in the helper matters: it must test the count before it touches `infos[1]`, otherwise a one-entry list would throw. I write it as a single short-circuit condition, `msg.infos.Count >= 2 && msg.infos[1] != string.Empty`. Entries beyond the second are ignored, as they are today.

Nothing else in the handlers changes. The success branches are untouched: the unbind success still shows 10115, returns to the passport list and flags the passport, and the request success still restarts the cooldown and shows the tip. The inactive-window early return in `OnReqVeriCode` also stays, so a request failure on a hidden window is still dropped before any dialog. `OnVericodeCheck` still has no such check. Changing that is a separate question, and I leave it alone.

The comments need attention. The comment above the check handler's `Count >= 1` test claims single-entry failures are silent, which becomes false. It should say instead that a failure without server text, whether `infos[1]` is missing or empty, falls back to the translated code. The old comment inside the nested block about server text taking priority disappears with the block, and its meaning moves into the helper's summary. The file-level comment describes how requests and results flow but says nothing about failures. One added sentence there records that every failed result now produces a message.

What a test should pin down. First, a check result of `["E7"]` opens the OK dialog with 10116 and the translated code instead of leaving nothing. Second, a request result of `["E7"]` on an active window opens the OK dialog with 10120 and the request translator's text, and the get-code button stays in whatever state the cooldown left it. Third, `["E7", "x"]` still shows "x" and `["E7", ""]` still shows the translation, for both messages, so the existing behaviour is locked in. Fourth, an empty list still shows nothing.

The existing expectations for the freshly shown window are unaffected. The phone text, the disabled get-code and Next buttons and the cooldown label all come from `Init` and `SetBtnGetVeriCode`, and none of that is touched. The result message formats and string ids stay the same, and so do the native event ids and payloads, so nothing on the native side has to change.

Overall the change is a small, local completion of the failure path. It gives the user feedback in a case that currently goes silent, and it collapses duplicated message-building into one rule that both handlers share.

@@ -4,7 +4,8 @@
  * results come back as CppMsgStrInfo through CppMsgReceiver delegates that are registered in Awake
  * and removed in OnDestroy. Each request opens a wait dialog, and the matching result handler
  * closes it. SetBtnGetVeriCode(false) starts a cooldown read from config; OnUpdate counts it down
- * and re-enables the button when it ends.
+ * and re-enables the button when it ends. Every failed result shows a message: the server text
+ * when one comes with it, otherwise the translated error code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,8 @@
             // Closes the wait dialog opened by BtnOkClick before the result is examined.
             CommonDlg.GuiCommonDlg.Instance.dlgWait.Close(false);
             // infos[0] is "success" or an error code, and infos[1] is an optional server text. A
-            // failure that arrives with only one entry shows no message at all.
+            // failure without server text, whether infos[1] is missing or empty, falls back to the
+            // translated error code, so every failure shows a message.
             if (msg.infos.Count >= 1)
             {
                 if (msg.infos[0] == "success")
@@ -107,27 +109,10 @@
                 }
                 else
                 {
-                    if (msg.infos.Count >= 2)
-                    {
-                        string strMessage;
-
-                        // A server-supplied text takes priority. Only when it is empty is the
-                        // error code in infos[0] translated instead.
-                        if (msg.infos[1] != string.Empty)
-                        {
-                            strMessage = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10116), 
-                                msg.infos[1]);
-
-                            CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strMessage, OnVericodeCheckFail);
-                        }
-                        else
-                        {
-                            strMessage = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10116),
-                                PassportErrorCodeTranslate.TranslateCheckUnBindVericodeErrorCode(msg.infos[0]));
-
-                            CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strMessage, OnVericodeCheckFail);
-                        }
-                    }
+                    string strMessage = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10116),
+                        GetFailReason(msg, true));
+
+                    CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strMessage, OnVericodeCheckFail);
                 }
             }
         }
@@ -173,24 +158,12 @@
                 }
                 else
                 {
-                    if (msg.infos.Count >= 2)
-                    {
-                        string strError;
-                        if (msg.infos[1] != string.Empty)
-                        {
-                            strError = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10120),
-                                msg.infos[1]);
-
-                            CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strError, OnVericodeCheckFail);
-                        }
-                        else
-                        {
-                            strError = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10120),
-                                PassportErrorCodeTranslate.TranslateReqUnbindVericodeErrorCode(msg.infos[0]));
-
-                            CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strError, OnReqVeriCodeFail);
-                        }
-                    }
+                    // Like the unbind check, a failure with only the error code still shows the
+                    // translated code instead of nothing.
+                    string strError = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(10120),
+                        GetFailReason(msg, false));
+
+                    CommonDlg.GuiCommonDlg.Instance.dlgOk.ShowMsg(strError, OnReqVeriCodeFail);
                 }
             }
         }
@@ -242,6 +215,27 @@
                         m_NGetVeriCodeLeaveTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reason text for a failed result. A non-empty server text in infos[1] takes
+        /// priority; when it is empty or missing, the error code in infos[0] is translated with the
+        /// unbind-check translator (bIsCheckResult true) or the code-request translator (false).
+        /// The caller must make sure infos holds at least one entry.
+        /// </summary>
+        string GetFailReason(CppMsgStrInfo msg, bool bIsCheckResult)
+        {
+            if (msg.infos.Count >= 2 && msg.infos[1] != string.Empty)
+            {
+                return msg.infos[1];
+            }
+
+            if (bIsCheckResult)
+            {
+                return PassportErrorCodeTranslate.TranslateCheckUnBindVericodeErrorCode(msg.infos[0]);
+            }
+
+            return PassportErrorCodeTranslate.TranslateReqUnbindVericodeErrorCode(msg.infos[0]);
         }
 
         public void BtnOkClick()
